In WaitForDownloadingJob, deciding whether a job must wait for its full download is harder to follow than it should be. The list of remote-type statuses sits inside the larger decision as a switch whose matching cases merely break. The remembered answer is filled in by a separate block and then compared with true and false literals, and the XML root check spells out both boolean results. Please simplify this logic so each question reads directly. The same jobs must wait, the decision must still be made only once, and error handling must stay as it is.

The rule behind this wait is short: a job in one of four remote-type statuses may need all of its audio, and other jobs do not. The present code hides that rule in control flow. In UserMustWaitForOneHundredPercent the switch on J_SRSTATUS lists WaitingForRemoteType, RemoteTypeSystemFailed, RemoteTypeSystemFatalFailure and RemoteTypeNoConnection, and all they do is break. The default case returns false from the whole method. A reader has to work out that break means "yes, keep checking", which is the opposite of how an empty-looking case usually reads.

The polling side has a similar problem. needOneHundredPercent is a nullable bool, and a four-line block fills it when it has no value. The next condition then compares it with true and compares HaveDownloadedOneHundredPercent with false. Both comparisons are correct, but after the block the nullable always holds a value, so the lifted comparison suggests a third state that cannot occur at that point. The root element check ends in the same long-winded way, with an if that returns true followed by a return of false.

I want the status question to have its own name, so I move the switch into a small private method, HasRemoteTypeStatus, where the four cases return true and the default returns false. The caller then leaves early with a single negated test. I considered a chain of equality comparisons or a static set of statuses, but the switch already states the list clearly and needs no cast beyond those it has. It also lets me keep the expression around Utility.GetSafeInt untouched, so nothing depends on a new assumption about its return type.

For the remembered answer I use the null-coalescing operator and assign the result back to the field. The right-hand side runs only while the field is null, so the decision is still taken on the first poll that gets this far and reused afterwards. I keep the field nullable, because a plain bool would need a second flag to say whether the question has been asked. I also keep asking that question before looking at HaveDownloadedOneHundredPercent. Swapping the order could skip the check altogether when the download is already complete, which would be a change in behaviour, however slight.

Take a job whose status is RemoteTypeNoConnection. Today the switch matches, breaks, and the method goes on to its later checks; with the new method the status test gives true, its negation is false, and the method goes on in the same way. For a job with any status outside the four, the default case makes the method return false today, and the early return gives false afterwards.

The polling condition works out the same too. Suppose the first poll finds needOneHundredPercent null and the decision comes back true while HaveDownloadedOneHundredPercent is false: both forms return false and the wait continues. On the next poll the field already holds true, so neither form asks again. Once HaveDownloadedOneHundredPercent is true, the condition fails in both and the method carries on. If the stored answer is false, the condition fails whatever the download flag says.

Error handling needs some care. The status lookup sits inside a try block, and the call to HasRemoteTypeStatus stays inside it, so an exception raised while reading the row reaches the same handler as before. In the XML check, the combined return expression also remains inside its try. A null root still short-circuits to false before its name is read, and the name comparison keeps OrdinalIgnoreCase.

A test should pin down the four statuses individually, plus at least one other status that must not lead to a full wait. It should also poll twice with the job still incomplete and confirm that both polls keep waiting, then mark the download complete and confirm that the wait ends. For the root check, a matching name in different letter case and a non-matching name cover both results. No signature that other code might call is altered, so callers should need no adjustment.

@@ -127,15 +127,12 @@
 
             Logger.Debug("BackgroundWorkerOnWorking file > 10748");
 
-            // if we haven't checked yet
-            if (!needOneHundredPercent.HasValue)
-            {
-                needOneHundredPercent = UserMustWaitForOneHundredPercent();
-            }
+            // decided once; later polls reuse the answer
+            needOneHundredPercent = needOneHundredPercent ?? UserMustWaitForOneHundredPercent();
 
             // For remote-type jobs the wait holds until JobDownloadRequestComplete is called,
             // however large the file gets.
-            if (needOneHundredPercent == true && (HaveDownloadedOneHundredPercent == false))
+            if (needOneHundredPercent.Value && !HaveDownloadedOneHundredPercent)
             {
                 return false;
             }
@@ -184,16 +181,7 @@
             //Check if we know for certain that we'll need the full download (remote recordings)
             try
             {
-                switch (Utility.GetSafeInt(jobRow["J_SRSTATUS"]))
-                {
-                    case (int)JobStatus.WaitingForRemoteType:
-                    case (int)JobStatus.RemoteTypeSystemFailed:
-                    case (int)JobStatus.RemoteTypeSystemFatalFailure:
-                    case (int)JobStatus.RemoteTypeNoConnection:
-                        break;
-                    default:
-                        return false;
-                }
+                if (!HasRemoteTypeStatus()) return false;
 
                 //First check if it is a wsi job already parsed, if so then the entire file is downlaoded
 
@@ -213,6 +201,24 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// True when the job is in one of the four remote-type statuses, the only ones that can
+        /// need the full download.
+        /// </summary>
+        private bool HasRemoteTypeStatus()
+        {
+            switch (Utility.GetSafeInt(jobRow["J_SRSTATUS"]))
+            {
+                case (int)JobStatus.WaitingForRemoteType:
+                case (int)JobStatus.RemoteTypeSystemFailed:
+                case (int)JobStatus.RemoteTypeSystemFatalFailure:
+                case (int)JobStatus.RemoteTypeNoConnection:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private bool IsDrabetiaXml(string xmlPath)
@@ -224,11 +230,7 @@
                 doc.XmlResolver = null;
                 doc.Load(xmlPath);
                 var root = doc.DocumentElement;
-                if (root != null && root.Name.Equals("DRABETIA", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-                return false;
+                return root != null && root.Name.Equals("DRABETIA", StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception e)
             {
